When several files or folders are deleted at once, the progress bar restarts at zero for every folder and does not move at all for plain files, so it says nothing about how much of the whole job is left. Cancel is only honoured inside a folder, so a long list of plain files cannot be stopped. Closing the window with its close box ends the dialog while deletion carries on unseen. The dialog should show one progress over the entire selection with a running count, and it should stop after the current file whenever Cancel is clicked or the window is closed.

Today DoDelete walks mSourceUrls one url at a time. A plain-file url is handed straight to rfs.DeleteFile and the loop moves on with `continue`, so it gets no progress report and no look at CancellationPending. A folder url is expanded with rfs.CollectFiles. Its files are deleted with a report of n * 100 / files.Count before each one, and then the folder itself goes. Only after every source is done does the worker report 100 with an empty status.

That makes the percentage local to one folder. Take a selection of folder A with four files and folder B with two. A reports 0, 25, 50 and 75, then B starts again at 0 and 50, and the last report jumps to 100. The bar runs twice and tells the user nothing about the whole job. Three plain files give no report at all until the final 100, and clicking Cancel during them does nothing, because the only CancellationPending check sits inside the folder loop. The comment on the Cancel handler says as much: a plain-file url is still deleted.

The cause is that the worker never knows the size of the job. It finds out what a folder holds only when it reaches that folder. To give one percentage over the selection it needs the full list of deletions before it starts. So I split the work into two phases. First I gather every deletion into a list of steps. Then I carry the steps out with one counter. A step holds the RfsFileSystem to delete through, the url, and whether it is a folder removal. A small private nested class, DeleteStep, is enough for that. Nothing outside the dialog sees it, so the public surface stays SourceUrls, Rfs and Run, which is what callers use today.

The gathering phase keeps the current rules. When mRfs is null, a folder url gets an RfsNativeFileSystem rooted at itself and a file url one rooted at source.ToFolder(). A plain file becomes a single file step. A folder becomes one file step per entry of CollectFiles, followed by a folder step, so each folder is still removed after its own files, through the same rfs. CollectFiles can be slow on a large tree, so I report "Counting files in …" with 0 percent before each folder and check CancellationPending before each source. A cancel during counting then ends the work without deleting anything. The helper returns null in that case, after setting e.Cancel, and DoDelete simply returns.

The delete phase checks CancellationPending before every step, whether it is a plain file, a file inside a folder, or the removal of a folder. It reports n * 100 / steps.Count and a status of the form "Deleting 3 of 8: name". In the same example, A's four files and its folder plus B's two files and its folder make eight steps. The reports become 0, 12, 25, 37, 50, 62, 75 and 87, and the final report still brings the bar to 100 with an empty status. Three plain files report 0, 33 and 66, and Cancel stops before whichever one is next. Inside the loop steps.Count is at least one, so the division is safe. An empty SourceUrls skips the loop and reports 100 as before.

I thought about setting the ProgressBar's Maximum to the step count instead of computing a percentage. The ProgressChanged handler is already written around percentages and clamps to 100, the default Maximum, and BackgroundWorker's ReportProgress takes a percentage anyway. Keeping percentages leaves that handler's arithmetic as it is.

Checking before folder steps changes one detail. A cancel that arrives after a folder's last file and before its removal now leaves an empty folder behind. Before, the folder would still have been removed. I think that is right, because Cancel should mean "do nothing more". The comment beside the folder step says so. A cancel in the middle of a folder still leaves that folder with its undeleted files, as the old comment described.

Gathering everything first has one consequence for overlapping selections. If a file url comes before the folder that contains it, the old code deleted the file and CollectFiles no longer listed it. Now the file is listed twice and the second delete meets a missing file. The selections passed in are probably siblings from one browser folder, or a single output folder, so they do not overlap. That is worth confirming before relying on it. I do not add deduplication, because I cannot be sure ToUIString or url equality is a reliable identity for RFS urls.

The close box is the second gap. The form is a FixedDialog with the default control box, and Cancel deliberately has no DialogResult so the form waits for the worker. But the close box or Alt+F4 ends ShowDialog at once. Run then returns while the worker keeps deleting, and RunWorkerCompleted later sets DialogResult on a form that is already gone. I add a FormClosing handler. Until the worker has completed, it cancels the close and turns it into a cancel request. The completed handler sets a new mFinished flag before it assigns DialogResult. The close that this assignment triggers then goes through, and the modal loop ends as it does now. I use my own flag rather than mWorker.IsBusy so the order does not depend on when the worker clears its running state.

Both the button and the close route through one RequestCancel method. It returns if the worker is finished or a cancel is already pending. Otherwise it calls CancelAsync, disables the button, changes its text to "Cancelling" and shows "Cancelling after the current file..." in the status label. Without that feedback a click seems to do nothing while a large file is being deleted. Progress reports already queued by the worker would overwrite that status, so the ProgressChanged handler stops updating the label once CancellationPending is true. The bar itself keeps moving until the worker stops.

The results Run returns do not change. Completion after a cancel gives Cancel, normal completion gives OK, and an error still wins and gives Abort with the message reported. A cancel requested during the very last step lets the worker finish normally, so e.Cancelled is false and the result is OK, which matches what was actually done.

Three comments become false and need mending. The file header says Cancel takes effect between a folder's files, and the class comment says only Cancel stops the work. The Cancel handler's comment about plain files still being deleted no longer holds either. I move the per-url rfs comment into the gathering helper, where that choice now lives. The new List<DeleteStep> needs System.Collections.Generic, so I add that import.

A test should pin several things. A selection of two folders with four and two files gives the reports 0 through 87 in eight steps, then 100. A list of plain files reports progress and stops on cancel with the later files untouched. A cancel during counting deletes nothing and returns Cancel. Closing the window mid-run keeps the form open until the worker completes, and Run then returns Cancel. An empty SourceUrls returns OK after one report of 100.

@@ -1,10 +1,11 @@
 /*
  * Two modal forms that work on lists of urls: one deletes them on a BackgroundWorker with a
- * progress bar and a Cancel that takes effect between a folder's files, the other lets the user
- * remove and reorder recent-file entries, copying the list box back into FileList only when OK is
- * clicked.
+ * progress bar over the whole selection and a Cancel that takes effect before every file, the
+ * other lets the user remove and reorder recent-file entries, copying the list box back into
+ * FileList only when OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
 namespace TELTATRO.FileBrowserKit
 {
-	// Deletes files and folders with a progress bar; Cancel stops after the current file.
+	// Deletes files and folders with one progress bar over the whole selection; Cancel, or closing
+	// the window, stops after the current file.
 	public class DeleteProgressDialog : Form
 	{
 		private UrlList mSourceUrls = new UrlList();
@@ -28,6 +30,10 @@
 		/// and reports it in place of the dialog result.
 		/// </summary>
 		private Exception mError;
+		/// <summary>
+		/// Set once the worker has completed; until then closing the form only requests a cancel.
+		/// </summary>
+		private bool mFinished;
 
 		public DeleteProgressDialog()
 		{
@@ -44,10 +50,21 @@
 			mCancel.Text = "Cancel";
 			mCancel.SetBounds(333, 64, 75, 25);
 			// Cancel has no DialogResult, so the form stays open until the worker completes;
-			// DoDelete checks the request only before each file inside a folder, so a plain-file
-			// url is still deleted.
-			mCancel.Click += delegate { mWorker.CancelAsync(); };
+			// DoDelete checks the request before every file and folder, so at most the file in
+			// progress is still deleted.
+			mCancel.Click += delegate { RequestCancel(); };
 			Controls.AddRange(new Control[] { mStatus, mProgress, mCancel });
+			// Closing the window while the worker runs would leave it deleting behind a closed
+			// dialog, so the close becomes a cancel request and the form stays until the worker
+			// completes.
+			FormClosing += delegate(object s, FormClosingEventArgs e)
+			{
+				if (!mFinished)
+				{
+					e.Cancel = true;
+					RequestCancel();
+				}
+			};
 			mWorker.WorkerReportsProgress = true;
 			mWorker.WorkerSupportsCancellation = true;
 			mWorker.DoWork += DoDelete;
@@ -55,12 +72,19 @@
 			{
 				// Clamped to 100, the ProgressBar's default Maximum.
 				mProgress.Value = Math.Min(100, e.ProgressPercentage);
-				mStatus.Text = (string)e.UserState;
+				// Once a cancel is requested the status keeps saying so; reports the worker queued
+				// before it saw the request would otherwise overwrite it.
+				if (!mWorker.CancellationPending)
+				{
+					mStatus.Text = (string)e.UserState;
+				}
 			};
 			mWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
 			{
 				mError = e.Error;
-				// Setting DialogResult closes the modal form once the worker has finished.
+				// Marks the worker as done first, so the closing handler lets the form go; setting
+				// DialogResult then closes the modal form.
+				mFinished = true;
 				DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
 			};
 		}
@@ -77,6 +101,19 @@
 		{
 			get { return mRfs; }
 			set { mRfs = value; }
+		}
+
+		// Asks the worker to stop before its next file and shows that the request is pending.
+		private void RequestCancel()
+		{
+			if (mFinished || mWorker.CancellationPending)
+			{
+				return;
+			}
+			mWorker.CancelAsync();
+			mCancel.Enabled = false;
+			mCancel.Text = "Cancelling";
+			mStatus.Text = "Cancelling after the current file...";
 		}
 
 		public DialogResult Run(IWin32Window owner)
@@ -97,35 +134,82 @@
 
 		private void DoDelete(object sender, DoWorkEventArgs e)
 		{
+			List<DeleteStep> steps = CollectSteps(e);
+			if (steps == null)
+			{
+				return;
+			}
+			for (int n = 0; n < steps.Count; ++n)
+			{
+				// Checked before every step, plain files and folder removals included, so a cancel
+				// stops the delete after the step in progress wherever it is.
+				if (mWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				DeleteStep step = steps[n];
+				// The percentage counts the steps done out of all steps of the selection, so eight
+				// steps report 0, 12, 25, 37, 50, 62, 75 and 87, and the final report below brings
+				// it to 100.
+				mWorker.ReportProgress(n * 100 / steps.Count, string.Format("Deleting {0} of {1}: {2}", n + 1, steps.Count, step.Url.ToUIString()));
+				if (step.IsFolder)
+				{
+					step.Rfs.DeleteFolder(step.Url);
+				}
+				else
+				{
+					step.Rfs.DeleteFile(step.Url);
+				}
+			}
+			mWorker.ReportProgress(100, "");
+		}
+
+		// Gathers every file and folder of the selection before anything is deleted, so progress
+		// can be given against the whole list; returns null when a cancel arrives meanwhile.
+		private List<DeleteStep> CollectSteps(DoWorkEventArgs e)
+		{
+			List<DeleteStep> steps = new List<DeleteStep>();
 			foreach (IUrl source in mSourceUrls)
 			{
+				if (mWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return null;
+				}
 				// Without mRfs, each url gets its own native file system rooted at the url itself
 				// when it is a folder, or at its containing folder when it is a file.
 				RfsFileSystem rfs = mRfs ?? new RfsNativeFileSystem(source.DoesDirectoryExist() ? source : source.ToFolder());
-				// Plain files are deleted directly, with no progress report or cancellation check.
 				if (!source.DoesDirectoryExist())
 				{
-					rfs.DeleteFile(source);
+					steps.Add(new DeleteStep(rfs, source, false));
 					continue;
 				}
-				UrlList files = rfs.CollectFiles(source);
-				for (int n = 0; n < files.Count; ++n)
-				{
-					if (mWorker.CancellationPending)
-					{
-						e.Cancel = true;
-						return;
-					}
-					// The percentage uses the index before deleting, so four files report 0, 25,
-					// 50 and 75, and the final report below brings it to 100.
-					mWorker.ReportProgress(files.Count > 0 ? n * 100 / files.Count : 100, files[n].ToUIString());
-					rfs.DeleteFile(files[n]);
-				}
-				// The folder goes after its files; a cancel returns before this, leaving the
-				// folder with its undeleted files.
-				rfs.DeleteFolder(source);
-			}
-			mWorker.ReportProgress(100, "");
+				mWorker.ReportProgress(0, "Counting files in " + source.ToUIString());
+				foreach (IUrl file in rfs.CollectFiles(source))
+				{
+					steps.Add(new DeleteStep(rfs, file, false));
+				}
+				// The folder goes after its files; a cancel before this step leaves the folder with
+				// whatever files were not deleted yet.
+				steps.Add(new DeleteStep(rfs, source, true));
+			}
+			return steps;
+		}
+
+		// One deletion the worker carries out: a file, or a folder after all its files.
+		private class DeleteStep
+		{
+			public readonly RfsFileSystem Rfs;
+			public readonly IUrl Url;
+			public readonly bool IsFolder;
+
+			public DeleteStep(RfsFileSystem rfs, IUrl url, bool isFolder)
+			{
+				Rfs = rfs;
+				Url = url;
+				IsFolder = isFolder;
+			}
 		}
 	}
 
